In the points exchange window, the help image opens the manual when clicked, but nothing in the window's code tells the user that it is clickable: the mouse pointer is left alone when it moves over the image. Please show the hand pointer while the mouse is over the help image, exactly where a click would open help, and leave the pointer alone everywhere else.

The window finds out about a help click by hit testing. RadWindow_MouseLeftButtonDown takes the pointer position, asks VisualTreeHelper.HitTest for the topmost visual there, and calls HelpAction if that visual is an Image named helpBtn. A plain Image has no button behaviour of its own, and the code only reacts once the mouse goes down. Nothing here reacts to hovering, so unless the markup sets a cursor on the image, a user has no hint that it does anything.

The test for "is this the help image" is already written, but it sits inside the click handler, tangled with the call that opens help. If I wrote a second copy for hovering, the two could drift apart and the hand could appear where a click does nothing. So I move the test into IsOverHelpButton, which takes a point and returns a bool, and let both the click and the pointer ask it. The callback still returns Stop after the first result, so an element lying on top of the image still hides it from both. One small consequence is that HelpAction now runs after the hit test has finished rather than from within its callback, while the same clicks lead to it.

For the pointer itself I could handle MouseMove and set the window's Cursor property, but then I would have to restore it on leaving, and might overwrite a cursor set in markup. QueryCursor fits better: WPF raises it when it needs to know which pointer to show, and the answer applies to that query only. The handler sets Hand and marks the event handled over the image, and otherwise does nothing, so there is no state to undo. The event bubbles, so a child element with its own Cursor answers before the window does and keeps its pointer. I write Cursors with its full namespace because Windows Forms has a type of the same name.

Take a pointer resting on the helpBtn image. Under the present lines, hovering triggers no code in this window, and only a click or F1 reaches HelpAction. Under the new lines, IsOverHelpButton returns true, the hand is shown, and a click still calls HelpAction. Now take a pointer over an Image with another name, or over a text label: the method returns false, e.Cursor is untouched, and a click does nothing, just as before. A point that hits no visual at all never runs the callback, so the initial false stands.

The hit test now also runs on pointer queries, which come often while the mouse moves, but each one stops at its first result, so the cost should be small. A check should pin down that the hand appears over the help image and goes away on leaving it, that text inputs keep their own pointer, and that a click opens help in the places where the hand shows and nowhere else.

@@ -27,6 +27,7 @@
             InitializeComponent();
             this.Owner = System.Windows.Application.Current.MainWindow;
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
+            QueryCursor += RadWindow_QueryCursor;
             KeyDown += Window_KeyDown;
             _pointExchRoomVm = new PointExchangRoomVM(memberAndGuest);
             DataContext = _pointExchRoomVm;
@@ -57,20 +58,41 @@
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(sender as UIElement); //获取鼠标在窗体上的坐标  
-            // Only the topmost visual at the click point is examined, because the callback returns
-            // Stop.
+            if (IsOverHelpButton(p))
+            {
+                HelpAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand pointer wherever a click would open the help file.
+        /// </summary>
+        private void RadWindow_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (IsOverHelpButton(e.GetPosition(this)))
+            {
+                e.Cursor = System.Windows.Input.Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the topmost visual at the point, relative to this window, is the help image.
+        /// </summary>
+        private bool IsOverHelpButton(Point p)
+        {
+            bool isOverHelp = false;
+            // Only the topmost visual at the point is examined, because the callback returns Stop.
             VisualTreeHelper.HitTest(this, null, target =>
             {
                 if (target.VisualHit is System.Windows.Controls.Image)
                 {
                     Image img = target.VisualHit as System.Windows.Controls.Image;
-                    if (img.Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
+                    isOverHelp = img.Name == "helpBtn";
                 }
                 return HitTestResultBehavior.Stop;
             }, new PointHitTestParameters(p)); //要测试可见性的坐标区域
+            return isOverHelp;
         }
 
 
